When a level scene is set up wrongly, GameSceneManager fails in ways that are hard to trace. A scene name that is not a number, an unassigned LevelData transform or prefab, or an unknown back scene each end in a generic exception that names neither the level nor the missing field. GetLevelNameWithDash returns nonsense such as "2 - -2" for ids that are not playable levels, and a quick finish on a level without a matching achievement is silently ignored. Each of these cases should give a clear message that names the level and the cause.

Awake does most of the level setup, and it trusts its inputs completely. It starts by turning the scene name into the level id with System.Convert.ToInt32(Application.loadedLevelName). After setting the tag strings it reads LevelDataObject for the achievement times, then its StartPositionTr, RestrictLeft, RestrictDown and RestrictRight, and then it instantiates more than a dozen prefabs. If any of these is missing, the failure is a bare exception thrown from somewhere in the middle of Awake.

Take a scene called "Level3". Convert.ToInt32 throws a generic format exception, and that exception does not say which scene name it choked on, or that level scenes have to be named by their id. Now take a scene where RestrictDown is left empty. The result is a NullReferenceException on the line that reads its position, and nothing tells the designer which of the four transforms is at fault. A missing particle prefab is worse. Instantiate fails, and the scene stops at the first problem, so every missing reference costs one more run to find.

For the scene name, I switch to int.TryParse. When parsing fails, I still throw a FormatException, so the kind of failure stays the same. The difference is that the message now quotes the scene name and explains the naming rule. I keep the throw rather than logging and carrying on with LevelId 0, because a fake id would end up in MainManager.SetLevelTime and SetLevelScore and would corrupt saved progress for a level that does not exist.

For the references, I add a private check that runs right after the id is known and before anything is dereferenced. The check covers LevelDataObject and its four transforms, the environment particle prefab for the selected BackScene, the character and camera prefabs, the four pool prefabs and all the particle prefabs. It collects every missing name into one StringBuilder and then throws a single InvalidOperationException that starts with the level id. I considered putting null checks next to each use, but that would spread a dozen checks across Awake and still report only the first gap. One list that names them all is what a designer fixing a scene actually needs.

This check only ever throws where Awake would already have thrown. A correctly configured scene passes through it untouched, so the scene setup that assigns real prefabs keeps working, and EndLevel and AddCoinsCount behave exactly as before. What a caller does notice is the exception type in a broken scene: InvalidOperationException instead of NullReferenceException or Instantiate's own error.

The two switches on LevelDataObject.BackScene handle only Jungle, Ice and Cave. For any other value, the dust switch silently leaves the default colours in place. The environment-particle switch leaves tr null, and the next line, tr.position, throws a NullReferenceException. Environment particles are cosmetic, so I don't want that case to kill the level. The dust switch gets a default case that logs an error naming the level and the unexpected back scene, and saying that dust colours and environment particles are not set. The tr.position and EnvironmentParticleGo assignments move inside a null check on tr. In that case EnvironmentParticleGo stays null. Other code probably toggles it, and that still has to be checked, but the logged error already points at the cause. I don't add a second default to the particle switch, because one message for one misconfiguration is enough.

GetLevelNameWithDash builds the display name from a chain of comparisons that assumes the id is valid. An id of 10 is not 9 or 11, but it is below 21, so the method returns "2 - " followed by 10 minus 12, which gives "2 - -2". An id of 12 gives "2 - 0", 22 gives "3 - -2", 24 gives "3 - 0", and 0 gives "1 - 0". Only ids above 35, plus 34, reach the trailing else, which warns and returns null. The chapter arithmetic used elsewhere in the file, where the bonus is (LevelId / 12) * 12 + 11, shows the real layout: each chapter of 12 has levels at positions 1 to 9 and 11. So I add a check at the top of the method. If the id is 0 or less, above 35, or its remainder modulo 12 is 0 or 10, the method logs a warning that lists the playable ids and returns null. With that check in place, the old trailing else can never run, so I drop it and keep only the final return null that the compiler needs.

For ids 10, 12, 22, 24 and 0 this is a visible change: null plus a warning instead of a wrong label. The calling GUI presumably already copes with null, because out-of-range ids got null before. Every valid id still returns the same string. For example, 3 still gives "1 - 3", 21 gives "2 - Boss" and 35 gives "3 - Bonus".

sendQuickAchievementReport is only called when the recorded time is within LevelAchievementTime. Its switch has no default, so finishing fast on an id without an achievement entry does nothing at all. That should not happen for a real level, so a default case that logs a warning with the level id makes the gap visible without changing what gets reported to SocialManager.

I leave the hard-coded 35 in the name check as it is, rather than deriving it from MainManager.Instance.NumberOfChapters. The name chain itself only knows three chapters, so tying the bound to that chain keeps the two consistent. Likewise, the validation only checks the environment prefab for the back scene the level actually uses, because the other two are never instantiated and a level should not have to assign them.

A test should pin down several cases. GetLevelNameWithDash returns null for 10, 12, 22, 24, 34, 0 and 36, and the usual strings for 1, 9, 11, 13, 21, 23, 25, 33 and 35. A scene with an empty RestrictDown and an empty PortParticlePrefab fails with one message that names both. A numeric scene name with full references still starts, and EndLevel still produces the expected score.

@@ -218,7 +218,14 @@
 	{
 		_reference = this;
 
-		LevelId = System.Convert.ToInt32(Application.loadedLevelName);
+		int levelId;
+		if (!int.TryParse(Application.loadedLevelName, out levelId))
+		{
+			throw new System.FormatException("GameSceneManager: scene name '" + Application.loadedLevelName + "' is not a level number; level scenes must be named by their level id");
+		}
+		LevelId = levelId;
+		validateSceneSetup();
+
 		PlatformTag = Tags.Platform.ToString();
 		ObstacleTag = Tags.Obstacle.ToString();
 		EnemyTag = Tags.Enemy.ToString();
@@ -288,6 +295,9 @@
 		case BackScnenNames.Cave:
 			MainCharacter.Instance.RunDustParticle.startColor = _stoneDustParticle.startColor = CaveDustColor;
 			break;
+		default:
+			Debug.LogError("Level " + LevelId + ": unknown back scene " + LevelDataObject.BackScene + ", dust colors and environment particles are not set");
+			break;
 		}
 
 		_coinsSpeed = _coinsStartSpeed;
@@ -315,8 +325,11 @@
 			break;
 		}
 		
-		tr.position = new Vector3(tr.position.x, tr.position.y, ParticleLayerFront);
-		EnvironmentParticleGo = tr.gameObject;
+		if (tr != null)
+		{
+			tr.position = new Vector3(tr.position.x, tr.position.y, ParticleLayerFront);
+			EnvironmentParticleGo = tr.gameObject;
+		}
 		StartCoroutine(waitThenStartGame(true));
 	}
 	
@@ -780,6 +793,13 @@
 
 	public string GetLevelNameWithDash()
 	{
+		int idInChapter = Instance.LevelId % 12;
+		if (Instance.LevelId <= 0 || Instance.LevelId > 35 || idInChapter == 0 || idInChapter == 10)
+		{
+			Debug.LogWarning("GetLevelNameWithDash: level id " + Instance.LevelId.ToString() + " is not a playable level (expected 1-9, 11, 13-21, 23, 25-33 or 35)");
+			return null;
+		}
+
 		if(Instance.LevelId < 9)
 		{
 			return "1 - " + Instance.LevelId.ToString();
@@ -815,10 +835,6 @@
 		else if(Instance.LevelId == 35)
 		{
 			return "3 - Bonus";
-		}
-		else
-		{
-			Debug.LogWarning("wrong levelid " + Instance.LevelId.ToString());
 		}
 		return null;
 	}
@@ -887,6 +903,64 @@
 			SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_endinxsec33, 100); break;
 		case 35:
 			SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_endinxsec35, 100); break;
+		default:
+			Debug.LogWarning("Level " + LevelId + " finished within its achievement time but has no quick-finish achievement");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Checks every reference Awake relies on and reports all missing ones in one message,
+	/// instead of failing on the first null with a bare exception.
+	/// </summary>
+	private void validateSceneSetup()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		if (LevelDataObject == null)
+		{
+			missing.Append(" LevelDataObject");
+		}
+		else
+		{
+			if (LevelDataObject.StartPositionTr == null) { missing.Append(" LevelDataObject.StartPositionTr"); }
+			if (LevelDataObject.RestrictLeft == null) { missing.Append(" LevelDataObject.RestrictLeft"); }
+			if (LevelDataObject.RestrictDown == null) { missing.Append(" LevelDataObject.RestrictDown"); }
+			if (LevelDataObject.RestrictRight == null) { missing.Append(" LevelDataObject.RestrictRight"); }
+
+			switch (LevelDataObject.BackScene)
+			{
+			case BackScnenNames.Jungle:
+				if (JungleParticlePrefab == null) { missing.Append(" JungleParticlePrefab"); }
+				break;
+			case BackScnenNames.Ice:
+				if (IceParticlePrefab == null) { missing.Append(" IceParticlePrefab"); }
+				break;
+			case BackScnenNames.Cave:
+				if (CaveParticlePrefab == null) { missing.Append(" CaveParticlePrefab"); }
+				break;
+			}
+		}
+		if (MainCharacterPrefab == null) { missing.Append(" MainCharacterPrefab"); }
+		if (CameraControllerPrefab == null) { missing.Append(" CameraControllerPrefab"); }
+		if (CannonballPoolPrefab == null) { missing.Append(" CannonballPoolPrefab"); }
+		if (DragonFireBallPoolCavePrefab == null) { missing.Append(" DragonFireBallPoolCavePrefab"); }
+		if (DragonFireBallPoolIcePrefab == null) { missing.Append(" DragonFireBallPoolIcePrefab"); }
+		if (ScorePopUpPoolPrefab == null) { missing.Append(" ScorePopUpPoolPrefab"); }
+		if (HitParticlePrefabA == null) { missing.Append(" HitParticlePrefabA"); }
+		if (HitParticlePrefabB == null) { missing.Append(" HitParticlePrefabB"); }
+		if (HitParticlePrefabC == null) { missing.Append(" HitParticlePrefabC"); }
+		if (BombExplosionParticlePrefab == null) { missing.Append(" BombExplosionParticlePrefab"); }
+		if (StoneDustParticlePrefab == null) { missing.Append(" StoneDustParticlePrefab"); }
+		if (PickUpParticlePrefab == null) { missing.Append(" PickUpParticlePrefab"); }
+		if (FallingRockParticleJunglePrefab == null) { missing.Append(" FallingRockParticleJunglePrefab"); }
+		if (FallingRockParticleIcePrefab == null) { missing.Append(" FallingRockParticleIcePrefab"); }
+		if (FallingRockParticleCavePrefab == null) { missing.Append(" FallingRockParticleCavePrefab"); }
+		if (CannonFireParticlePrefab == null) { missing.Append(" CannonFireParticlePrefab"); }
+		if (PortParticlePrefab == null) { missing.Append(" PortParticlePrefab"); }
+
+		if (missing.Length > 0)
+		{
+			throw new System.InvalidOperationException("Level " + LevelId + ": GameSceneManager is missing references:" + missing.ToString());
 		}
 	}
 }
